Accumulating a conductor's field into a probe's totals trusts its inputs and its own cache state too much. If the cached field array has to be reallocated, for example after switching from uncached back to cached mode or when the probe's point count changes without notice, the fresh array is used without ever being computed. Output arrays shorter than the probe's point count fail halfway through, leaving some totals updated and others not. A probe with no points, or with fewer coordinates than it claims, is not handled sensibly. Both accumulate overloads should deal with these cases cleanly and consistently.

Both accumulate overloads follow the same preparation sequence. They fetch the probe's coordinates with getProbeCoordinates. If n differs from _nField, they allocate a new Field[n]. Then they call _conductor.findFields only if the instance is uncached or one of the two change flags is set. The trouble is that allocation and computation are decided separately. A freshly allocated array holds no computed fields, yet nothing forces findFields to run for it. If _cached is true and both flags are false, the loop reads straight from the new, empty array.

That state is easy to reach. Take a probe with 4 points. A first cached call computes the fields and clears both flags. Then setCached(false) is called, and the next call recomputes, accumulates, and drops the arrays, so _field becomes null and _nField becomes 0. Now setCached(true) is called. On the next call n is 4 and _nField is 0, so a new Field[4] is allocated. _cached is true and both flags are false, so findFields is skipped. The loop then reads _field[0].A. Depending on what Field is, that is probably a null dereference or a silent zero contribution. Either result is wrong. The same happens if the probe's point count changes from 4 to 6 without objectFeelsDifferent being called first: the array is resized but never filled.

The fix for this part is simple. Whenever the array is reallocated, or found to be null, the instance must treat that as a probe change. I set _probeChanged to true at the moment of allocation, so the existing recompute condition handles the rest. I prefer this to adding a separate condition beside !_cached, because the flag keeps its existing meaning ("what I hold does not match the probe"). It also behaves the same on abort. If findFields is interrupted, the flags stay set, as the existing comment promises, and the next call recomputes.

The second weakness is the output arrays. The accumulation loop writes to Ax through dBzdz by index i up to n with no check. Suppose n is 6 and a caller passes arrays of length 5. The loop adds into indices 0 to 4 of every array, then throws IndexOutOfRangeException at i equal to 5. The caller's totals are then partly updated. Nothing can easily tell which probe points include this conductor and which do not. A null array fails the same way, but at index 0. I want every output array checked against n before any of them is touched, so a bad call fails with a clear argument exception that names the array, and no totals are modified. The check runs after the fields are prepared, because n is only known once the coordinates have been read. If it throws, the cached fields are still valid and the flags are cleared, so nothing is lost.

The check also has to run when current is zero. Otherwise a malformed call would succeed or fail depending on the conductor's current, and that is a poor contract. So the length checks sit before the current lookup, not inside the if (current != 0) block.

The third case is the coordinates themselves. The code passes n and rPrime to findFields as they are. If the probe reports more points than rPrime actually holds, or hands back a null array, findFields will probably read past the end or dereference null deep inside the conductor's calculation. That error would point at the conductor rather than the probe. This is an inconsistency in the probe, not in the caller's arguments, so I report it as an InvalidOperationException that gives both the claimed count and the actual count.

A probe with zero or negative points also needs a defined outcome. At present n equal to 0 with _nField also 0 happens to work: nothing is allocated and the loop runs no times. But if _nField was positive, a zero-length array is allocated and kept. A negative n would make the new Field[n] expression throw an overflow error. I treat n of zero or less as "nothing to accumulate". The arrays are released, _nField is reset to 0, and n is normalised to 0, so the overload simply returns. With no points there is nothing to write, so the output arrays are not checked in this case.

Doing all of this twice, once per overload, would double the chance that the two versions drift apart. They already differ only in how many arrays they accumulate. So I move the shared preparation into one private method. It reads the coordinates, handles the empty probe, validates rPrime, reallocates with the forced recompute, and runs findFields with the existing abort handling. It returns false when the caller should stop: either there are no points, or the calculation was aborted. Each overload then reads as "prepare, check outputs, accumulate", and the abort comment moves with the code it describes.

The abort path keeps its current behaviour exactly. The partial results are replaced with empty fields by clearFields, the flags stay set, and the overload returns without accumulating. In uncached mode the arrays are still not dropped on abort, as before. That is harmless, because the set flags force a full recompute next time.

For the output check I add a small static helper next to clearFields. It takes n, the array and the array's name. It throws ArgumentNullException for a null array and ArgumentException when the length is below n. It uses nameof-free string names such as "Ax", to match the parameter names and the plainness of the rest of the file. These exception types come from System, which the file does not import yet, so a using System directive has to be added beside using Zenrerix.

Nothing changes for the callers that drive these objects. The full overload is still called with fifteen arrays of the probe's length. Construction, setCached, belongs and objectFeelsDifferent keep their signatures and behaviour. For correct inputs the arithmetic is identical: the same current multiplies the same cached components. The only visible differences are the new exceptions, which replace index and null errors for malformed inputs, and fields that are now actually computed where stale or empty ones were read before.

Tests should cover several cases. First, the uncached-then-cached sequence from the example: the second cached call must produce the same totals as the first, not zeros or an exception. Second, a point count that changes between calls without objectFeelsDifferent: the fields must be recomputed for the new count. Third, an output array one element short: the call must throw ArgumentException, and every other array must be left exactly as it was passed in, including for a conductor with zero current. Fourth, a probe reporting more points than it supplies coordinates for: this must throw InvalidOperationException before the conductor is asked for anything. Fifth, a probe with zero points: the call must return without touching any output array. Finally, an abort during findFields must still leave the flags set, so that the following call recomputes.

@@ -1,3 +1,4 @@
+using System;
 using Zenrerix;
 
 namespace BiotSavart
@@ -57,19 +58,36 @@
 			for (int i = 0; i < n; i++)
 				fieldArray[i] = new Field();
 		}
-		public void accumulateFieldForProbe(Probe probe, double[] Ax, double[] Ay, double[] Az,
-			double[] Bx, double[] By, double[] Bz, double[] dBxdx, double[] dBxdy, double[] dBxdz,
-			double[] dBydx, double[] dBydy, double[] dBydz, double[] dBzdx, double[] dBzdy, double[] dBzdz)
+		static void requireLength(int n, double[] a, string name)
 		{
-			// Each instance serves a single probe; calls for other probes add nothing.
-			if (probe != _probe) return;
-			int i, n;
+			if (a == null)
+				throw new ArgumentNullException(name);
+			if (a.Length < n)
+				throw new ArgumentException("Array holds " + a.Length + " values but the probe has " + n + " points.", name);
+		}
+		// Reads the probe's points and brings the field array up to date with them. Returns false when
+		// there is nothing to accumulate: the probe has no points or the calculation was aborted.
+		private bool prepareFields(out int n)
+		{
 			XYZ[] rPrime;
 			_probe.getProbeCoordinates(out n, out rPrime);
-			if (n != _nField)
+			if (n <= 0)
 			{
+				// A probe without points contributes nothing; release arrays held for an earlier set.
+				n = 0;
+				_field = null;
+				_nField = 0;
+				return false;
+			}
+			if (rPrime == null || rPrime.Length < n)
+				throw new InvalidOperationException("Probe reports " + n + " points but supplies " +
+					(rPrime == null ? 0 : rPrime.Length) + " coordinates.");
+			if (n != _nField || _field == null)
+			{
+				// A fresh array holds no fields yet, whatever the change flags say, so force a recompute.
 				_field = new Field[n];
 				_nField = n;
+				_probeChanged = true;
 			}
 			if (!_cached || _conductorChanged || _probeChanged)
 			{
@@ -79,10 +97,36 @@
 				if (Abort.CheckAbort())
 				{
 					clearFields(n, _field);
-					return;
+					return false;
 				}
 				_conductorChanged = _probeChanged = false;
 			}
+			return true;
+		}
+		public void accumulateFieldForProbe(Probe probe, double[] Ax, double[] Ay, double[] Az,
+			double[] Bx, double[] By, double[] Bz, double[] dBxdx, double[] dBxdy, double[] dBxdz,
+			double[] dBydx, double[] dBydy, double[] dBydz, double[] dBzdx, double[] dBzdy, double[] dBzdz)
+		{
+			// Each instance serves a single probe; calls for other probes add nothing.
+			if (probe != _probe) return;
+			int i, n;
+			if (!prepareFields(out n)) return;
+			// Every total must cover every point before any of them is touched.
+			requireLength(n, Ax, "Ax");
+			requireLength(n, Ay, "Ay");
+			requireLength(n, Az, "Az");
+			requireLength(n, Bx, "Bx");
+			requireLength(n, By, "By");
+			requireLength(n, Bz, "Bz");
+			requireLength(n, dBxdx, "dBxdx");
+			requireLength(n, dBxdy, "dBxdy");
+			requireLength(n, dBxdz, "dBxdz");
+			requireLength(n, dBydx, "dBydx");
+			requireLength(n, dBydy, "dBydy");
+			requireLength(n, dBydz, "dBydz");
+			requireLength(n, dBzdx, "dBzdx");
+			requireLength(n, dBzdy, "dBzdy");
+			requireLength(n, dBzdz, "dBzdz");
 			double current = _conductor.current();
 			// Zero current adds nothing, so the loop is skipped but the cached fields are kept.
 			if (current != 0)
@@ -118,23 +162,13 @@
 		{
 			if (probe != _probe) return;
 			int i, n;
-			XYZ[] rPrime;
-			_probe.getProbeCoordinates(out n, out rPrime);
-			if (n != _nField)
-			{
-				_field = new Field[n];
-				_nField = n;
-			}
-			if (!_cached || _conductorChanged || _probeChanged)
-			{
-				_conductor.findFields(n, rPrime, _field);
-				if (Abort.CheckAbort())
-				{
-					clearFields(n, _field);
-					return;
-				}
-				_conductorChanged = _probeChanged = false;
-			}
+			if (!prepareFields(out n)) return;
+			requireLength(n, Ax, "Ax");
+			requireLength(n, Ay, "Ay");
+			requireLength(n, Az, "Az");
+			requireLength(n, Bx, "Bx");
+			requireLength(n, By, "By");
+			requireLength(n, Bz, "Bz");
 			double current = _conductor.current();
 			if (current != 0)
 			{
